Listing the available ports while the USB adapter is being plugged in or pulled out can leave the adapter's remembered presence out of date. When that happens, the next insertion or removal goes unannounced, and the application keeps showing the wrong state. A listing that overlaps a device change must never cost a later availability notification. Port lists and notification contents should stay as they are.

Two methods read the adapter's presence and store it in _elvotraConnected: ListAvailablePorts, which writes whatever its own search found, and DeviceAddRemove, which compares a new search with the flag and calls AdapterAvailabilityChanged when they disagree. DeviceAddRemove is marked Synchronized, but that only keeps one watcher callback from overlapping another. ListAvailablePorts takes no lock at all, so a callback can run between its FindDevicePath call and its assignment. The older search result then overwrites the newer one.

Take a flag that is true and a listing whose search has just returned a path. The adapter is pulled out, the callback's search returns null, it reports false and clears the flag, and then the listing resumes and sets the flag back to true. When the adapter returns, the callback finds a path with the flag already true, so neither branch runs and the insertion is never announced. The mirror case starts with a listing that found null: its late false hides the following removal. With search and store made one step, the listing in the first case stores true before the callback searches. The callback then sees true against null, reports false and leaves false behind, so the re-insertion reports true.

The obvious shortcut is to mark ListAvailablePorts Synchronized as well. I decide against it because DeviceAddRemove calls AdapterAvailabilityChanged while it holds that monitor. If the owner's handler waits for another thread, probably a user interface thread, and that thread is listing ports, the two would block each other. A separate lock that covers only the search and the flag avoids this, and the notification goes out once it is released. Synchronized stays on DeviceAddRemove so that the two watchers still deliver their notifications one at a time and in the order their searches ran.

This means the callback has to copy the previous flag value and store the new one before it notifies. The branches then test the copy, so the conditions for reporting true or false are the same as now. One small consequence is that if AdapterAvailabilityChanged throws, the flag has already moved on, whereas today it keeps its old value and the next USB event tries the notification again. I accept that, since the flag is meant to record what the last search saw. ListAvailablePorts still returns null when nothing is found and a single entry otherwise. It can still return an entry for an adapter that is pulled out a moment later, but the removal callback then corrects that.

A test should hold a listing between its search and its store, let a removal callback start, and check that false is reported once the listing finishes and that a later insertion reports true. The mirror case, with a listing that found nothing, deserves the same check. A third should call ListAvailablePorts from another thread while a notification handler waits for it, and confirm that both finish.

@@ -171,6 +171,11 @@
             /// disagrees with this flag.
             /// </summary>
             bool _elvotraConnected;
+            /// <summary>
+            /// Held from a path search until its result is stored in _elvotraConnected, so that an
+            /// older result never overwrites a newer one. Never held while notifying.
+            /// </summary>
+            readonly object m_presenceLock = new object();
             #endregion
 
             public AdapterUSB(DaliLibrary dali)
@@ -220,15 +225,18 @@
             /// </summary>
             public string[] ListAvailablePorts()
             {
-                // Also refreshes the connected flag that DeviceAddRemove compares against.
-                string devicePath = FindDevicePath();
+                string devicePath;
+                lock (m_presenceLock)
+                {
+                    // Also refreshes the connected flag that DeviceAddRemove compares against.
+                    devicePath = FindDevicePath();
+                    _elvotraConnected = devicePath != null;
+                }
                 if (devicePath == null)
                 {
-                    _elvotraConnected = false;
                     return null;
                 }
 
-                _elvotraConnected = true;
                 return new string[1] { GetName() };
             }
 
@@ -419,20 +427,27 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             private void DeviceAddRemove(object sender, EventArrivedEventArgs e)
             {
-                // Check if our device is still available
-                string devicePath = FindDevicePath();
+                string devicePath;
+                bool wasConnected;
+                lock (m_presenceLock)
+                {
+                    // Check if our device is still available
+                    devicePath = FindDevicePath();
+                    wasConnected = _elvotraConnected;
+                    _elvotraConnected = devicePath != null;
+                }
+                // The lock is released before notifying, because the owner may wait for a thread
+                // that is inside ListAvailablePorts.
                 // Synchronized serialises the callbacks of both watchers on this instance.
                 // Example: the flag is true and the search returns null, so false is reported and
                 // the flag is cleared; the flag is true and a path is found, so nothing happens.
-                if (_elvotraConnected && devicePath == null)
+                if (wasConnected && devicePath == null)
                 {
                     m_dali.AdapterAvailabilityChanged(GetName(), false);
-                    _elvotraConnected = false;
-                }
-                else if (!_elvotraConnected && devicePath != null)
+                }
+                else if (!wasConnected && devicePath != null)
                 {
                     m_dali.AdapterAvailabilityChanged(GetName(), true);
-                    _elvotraConnected = true;
                 }
             }
 
